Both DateTime converters can write a date as a JSON object of its components, but neither can read one back: deserializing always fails with NotImplementedException. Objects in either key format should deserialize to the DateTime they describe, so that clients can send dates in the form they receive.

Both converters are one-way today. Each breaks a DateTime into seven components, the outer one under two-letter keys and DateTimeJavaScriptConverter under full English names, yet both Deserialize methods only throw NotImplementedException. JavaScriptSerializer hands a JSON object to the registered converter when the target type is DateTime, so any model with a date property fails as soon as it comes back in the shape this code produces.

All seven components are there, so the DateTime constructor that takes year through millisecond is enough. I read each format only in its own converter, rather than have either accept both sets of keys, because that keeps each one the mirror of what it writes. Convert.ToInt32 suits the boxed values in the dictionary better than a direct cast: the serializer normally supplies an int for a whole number, but a number sent as a string such as "14" then works too.

Take YR 2015, MT 6, DY 3, HR 14, MN 5, SC 9 and MS 250. Today that throws NotImplementedException; afterwards it gives 3 June 2015 at 14:05:09.250. The same numbers under "Years", "Months" and the other long names give the same value from the nested converter. I don't want to guess at partial input: an object without "Years" raises KeyNotFoundException from the dictionary lookup, and a month of 13 raises ArgumentOutOfRangeException from the constructor, which beats silently inventing a date.

Two things cannot survive a round trip, because the seven components do not carry them: anything finer than a millisecond, and the Kind. The result is therefore always DateTimeKind.Unspecified, and the header comment should say so, since someone sending UTC values has to know it. Tests should pin a round trip through each converter with seven distinct component values, so that swapped arguments show up, plus the Unspecified kind and the failure on a missing key.

@@ -2,7 +2,8 @@
  * Turns a DateTime into a flat JSON object of its seven components for JavaScriptSerializer. The
  * outer converter writes them under two-letter keys, and the nested DateTimeJavaScriptConverter
  * writes the same components under full English key names. Both throw ArgumentNullException when
- * handed null instead of producing an object.
+ * handed null instead of producing an object. Deserialize reads the same keys back into a DateTime
+ * whose Kind is always Unspecified, since the JSON does not carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,15 @@
 
 			public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 			{
-				throw new NotImplementedException();
+				return new DateTime(
+					 Convert.ToInt32(dictionary["Years"]),
+					 Convert.ToInt32(dictionary["Months"]),
+					 Convert.ToInt32(dictionary["Days"]),
+					 Convert.ToInt32(dictionary["Hours"]),
+					 Convert.ToInt32(dictionary["Minutes"]),
+					 Convert.ToInt32(dictionary["Seconds"]),
+					 Convert.ToInt32(dictionary["Milliseconds"])
+				);
 			}
 			#endregion
 		}
@@ -107,7 +116,15 @@
 
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			throw new NotImplementedException();
+			return new DateTime(
+				 Convert.ToInt32(dictionary["YR"]),
+				 Convert.ToInt32(dictionary["MT"]),
+				 Convert.ToInt32(dictionary["DY"]),
+				 Convert.ToInt32(dictionary["HR"]),
+				 Convert.ToInt32(dictionary["MN"]),
+				 Convert.ToInt32(dictionary["SC"]),
+				 Convert.ToInt32(dictionary["MS"])
+			);
 		}
 		#endregion
 	}
